When a service call fails, the exception we raise or collect from its reply is built only from the transported server error. The reply also knows which assembly, type and method it answers, but that is lost at this point. Someone who gets several exceptions out of a batch cannot tell which call each belongs to.

Each such exception should state, in its `Data`, the assembly, type and method of the failed call, under stable documented keys. Names the reply does not have should be absent, not blank. Exception types, and when they are thrown or collected, must not change.

A failed reply becomes an exception in two spots. `GetExceptions` does `rv.Add(new InvokerException(ir.ExceptionTransport))` for each flagged reply that has a transport, and `_ThrowErrors` does `throw new InvokerException(invokerReturn.ExceptionTransport)`. Both hand over the transport and nothing else. The reply has its own `Assembly`, `TypeInvoked` and `MethodInvoked`, and neither spot passes them on, so once the exception exists the link to the call is gone.

This hurts most in `GetExceptions`. It skips null replies, successful ones and flagged ones with no transport, so the position of an exception in the list does not match the position of its reply in the batch. A caller cannot go back by index to find the failed call. On the server side a reply is constructed from the invocation parameter before the work is done, and the flag and transport are set on that same object on failure, so the names are probably filled in for most failed replies.

I want the names on the exception itself, and `Exception.Data` is the standard place for that. Putting them into the message would alter text that callers may show to users or compare. A new constructor or properties on `InvokerException` would spread the change into another type for three strings this class already owns. Returning pairs of reply and exception from `GetExceptions` would break its `List<Exception>` signature. With `Data`, code that ignores the extra entries carries on as before.

The keys have to be something callers can rely on, so they become public constants on `InvokerReturn`: `AssemblyDataKey`, `TypeDataKey` and `MethodDataKey`. Their values start with `InvokerReturn.` so that they are unlikely to collide with entries somebody else puts in the same dictionary. Being constants and not instance members, they take no part in data contract or XML serialization, so the reply looks the same on the wire.

Both spots should build the exception the same way, so I put the construction into one private helper, `_CreateException`, and have each of them call it. The conditions in front of them stay untouched: `GetExceptions` still needs a non-null reply, a set flag and a non-null transport, while `_ThrowErrors` still looks only at the flag. The helper passes the transport to the same constructor, even when it is null in the throwing case, so what happens there is not altered. The `throw` statement itself also stays in `_ThrowErrors`, so the stack trace still starts there.

Take a reply with `Assembly` set to "Orders", `TypeInvoked` to "Orders.StopApi" and `MethodInvoked` to "Save", flagged and carrying a transport. Today `GetExceptions` yields an `InvokerException` to which this class has added nothing about the call. Afterwards `Data[InvokerReturn.MethodDataKey]` gives "Save", and the other two keys give "Orders" and "Orders.StopApi". If the same reply has none of the three names, the helper adds no entries at all. I leave out null and empty strings because a key with a blank value says less than a missing key, and a lookup of a missing key in `Data` returns null anyway.

One effect is noticeable: any logger that prints `Exception.Data` will now show up to three more entries. That is the purpose, and the values are only call names. Code that catches the reply's flag itself and throws a plain `Exception` with the transport's message, as the request cache does, gains nothing from this and keeps its present behaviour. I still have to check that `InvokerException` does not do something unusual with `Data`; it probably just inherits it.

Tests should pin down that `GetExceptions` on two failed replies with different methods gives two exceptions with the matching names, and that `ThrowErrors` on a single failed reply throws an `InvokerException` with the same three entries. A further case should cover a reply with only `MethodInvoked` set, where the assembly and type keys must be absent. The doc comments on the two public methods should mention the entries, since otherwise nobody would think to look for them.

@@ -20,6 +20,21 @@
     [KnownType("GetKnownTypes")]
     public class InvokerReturn
     {
+        /// <summary>
+        /// Key in Exception.Data for the assembly of the failed call
+        /// </summary>
+        public const string AssemblyDataKey = "InvokerReturn.Assembly";
+
+        /// <summary>
+        /// Key in Exception.Data for the type of the failed call
+        /// </summary>
+        public const string TypeDataKey = "InvokerReturn.TypeInvoked";
+
+        /// <summary>
+        /// Key in Exception.Data for the method of the failed call
+        /// </summary>
+        public const string MethodDataKey = "InvokerReturn.MethodInvoked";
+
         /// <summary>
         /// Ctor
         /// </summary>
@@ -170,7 +185,8 @@
 
         /// <summary>
         /// Utility that bundles exceptions in one or more InvokerReturns
-        /// to a List of Exceptions.
+        /// to a List of Exceptions. The Data of each exception names the failed call,
+        /// see AssemblyDataKey, TypeDataKey and MethodDataKey.
         /// </summary>
         /// <param name="invokerReturns"></param>
         /// <returns></returns>
@@ -187,7 +203,7 @@
                     // null, which means this list can be shorter than the number of replies
                     // HasErrors would treat as failed.
                     if (ir != null && ir.WasExceptionThrown && ir.ExceptionTransport != null)
-                        rv.Add(new InvokerException(ir.ExceptionTransport));
+                        rv.Add(_CreateException(ir));
                 }
             }
 
@@ -205,12 +221,34 @@
             // thrown InvokerException, never by a false value.
             bool rv = true;
             if (invokerReturn.WasExceptionThrown)
-                throw new InvokerException(invokerReturn.ExceptionTransport);
-            return rv;
-        }
-
-        /// <summary>
-        /// Throws an exception if the BLL call failed.
+                throw _CreateException(invokerReturn);
+            return rv;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed reply and names the failed call in its Data.
+        /// </summary>
+        /// <param name="invokerReturn"></param>
+        /// <returns></returns>
+        private static InvokerException _CreateException(InvokerReturn invokerReturn)
+        {
+            InvokerException rv = new InvokerException(invokerReturn.ExceptionTransport);
+            _AddCallName(rv, AssemblyDataKey, invokerReturn.Assembly);
+            _AddCallName(rv, TypeDataKey, invokerReturn.TypeInvoked);
+            _AddCallName(rv, MethodDataKey, invokerReturn.MethodInvoked);
+            return rv;
+        }
+
+        private static void _AddCallName(Exception exception, string key, string name)
+        {
+            // A reply need not know its call target. A name it lacks gets no entry at all.
+            if (!string.IsNullOrEmpty(name))
+                exception.Data[key] = name;
+        }
+
+        /// <summary>
+        /// Throws an exception if the BLL call failed. The Data of the exception names the
+        /// failed call, see AssemblyDataKey, TypeDataKey and MethodDataKey.
         /// </summary>
         /// <param name="invokerReturn"></param>
         /// <returns></returns>
